Every renderer and material operation in UnityService repeats the same steps: look the target up, test it, log "Cannot …(…). Material is null." (or "Renderer is null.") and bail out. SetRendererEnable, SetMaterialTexture, SetMaterialColor, SetMaterialField and GetMaterialColor each carry their own copy, so the wording and the handling of missing targets can drift the next time one is touched or another material operation is added. I want the "missing target" handling written once and shared by all of them. Every logged message must read exactly as it does now, and GetMaterialColor must still fall back to white.

Today five public methods deal with a renderer or its material, and each opens the same way. It fetches the target through GetRenderer or GetMaterial, tests it with the implicit UnityEngine.Object bool, and on failure calls Debug.LogError with an interpolated string of the shape "Cannot {method}({args}). {Thing} is null." before returning. SetRendererEnable does this for a Renderer. SetMaterialTexture, SetMaterialColor, SetMaterialField and GetMaterialColor do it for a Material, and GetMaterialColor returns white instead of nothing. The only things that differ between the copies are the method name, the argument list in the message and the noun at the end.

The cause is simply that there is no single place that owns "the target is missing, report it". Each method grew its own guard, and the guards already differ slightly: SetMaterialTexture declares Material mat, while the other three declare var mat. A future material operation would most likely be written by copying one of these blocks. The fix is a shared helper that performs the test and writes the log line in one fixed format, while each caller still supplies its own call description.

I plan two small private helpers. Require takes a UnityEngine.Object, the noun ("Renderer" or "Material") and a System.Func<string> that describes the call. It returns true when the object tests true. Otherwise it logs "Cannot {describeCall()}. {what} is null." and returns false. TryGetMaterial wraps GetMaterial plus Require and hands the material back through an out parameter. With the out variable declared in the if condition, each material method shrinks to one condition and a return, and the variable stays in scope for the rest of the method body.

I take a delegate for the description rather than a ready-made string for one reason. With a plain string, every successful SetMaterialColor would format its message, including the Color's text form and the bool, even though the message is only wanted on failure. CreatePrimitive and Instantiate both call SetMaterialColor for every object they create, so that formatting would run constantly for nothing. With a lambda the interpolation only happens inside Require's failure branch. The lambda still captures its parameters, so there is a small allocation per call, but no string work on the common path.

I also considered a params object[] argument list that Require would join with ", ". That would box the bool and int arguments. It also runs into a quirk: string.Join over objects treats a null first element specially, which could change the text when name is null. The current interpolation prints a null name as an empty segment. Keeping the interpolated strings in the lambdas keeps the output identical by construction.

The other shape the code suggests is a wrapper that takes an Action<Material> and runs it only when the material exists. That works for SetMaterialColor and SetMaterialField. SetMaterialTexture would then have its whole texture-decoding body inside a lambda, and GetMaterialColor needs to return a value with a white fallback, so it would want a second, Func-based variant. That moves more code around for less clarity. The Try pattern keeps every method body as it is below the guard.

Require can be static because it touches no instance state, only Debug.LogError and its arguments. TryGetMaterial stays an instance method because GetMaterial reads and fills _materialByRenderer.

The message text has to stay exact, since people may search logs for it. Under the present lines, SetMaterialColor on an object with no Renderer, called with name "_Color" and shared false, logs "Cannot SetMaterialColor(_Color, <color text>, False). Material is null.", where the colour part is whatever OBDALIO.Core.Color prints. Under the new lines the lambda produces "SetMaterialColor(_Color, <color text>, False)" and Require wraps it as "Cannot " + that + ". Material is null.", which gives the same characters. For SetRendererEnable(null, true), both versions log "Cannot SetRendererEnable(True). Renderer is null." and return without touching anything.

The edge cases follow from the tests that are already there. GetRenderer returns null for anything that is not a GameObject. GetMaterial returns null when the renderer is missing or destroyed. The bool operator on UnityEngine.Object is false for both a null reference and a destroyed object, so Require treats them exactly as the old `!renderer` and `!mat` tests did. Passing Require a null reference through the UnityEngine.Object parameter is fine, because the operator handles null itself.

Failure behaviour must not change for the four material methods. SetMaterialTexture must return before it allocates the Texture2D, so a missing material still creates no texture. GetMaterialColor must keep returning UnityEngine.Color.white.ToCore() with its comment. The two Set methods must return without side effects. In each case the guard sits where the old one stood, so the order of operations after it does not change.

SetMaterialField keeps its own second error in the default case of the switch, "Cannot SetMaterialField(name): T is not a material field type." That message is about the value's type, not a missing target, so it does not fit Require's shape and stays as it is.

Nothing public changes. The method signatures, the explicit interface members and the TransformTypes handling are untouched. ServiceManager gets the instance through Singleton<UnityService>.Instance, and that path is unaffected. No new using directive is needed, because I write System.Func fully qualified, which also avoids bringing System.Object into scope next to UnityEngine.Object.

A test should call each of the five methods with a plain string, with null and with a GameObject that has no Renderer, and assert the exact logged line. For GetMaterialColor it should also assert the white fallback. With a valid primitive it should assert that nothing is logged, that the colour or field is applied, and that repeated non-shared calls still reuse the single cached material copy for that renderer.

@@ -369,12 +369,36 @@
       return mat;
     }
 
+    /// <summary>
+    /// Shared by every renderer and material operation: a missing or destroyed target is logged as
+    /// "Cannot {call}. {what} is null." and false comes back. The call text is only built on
+    /// failure, so the common path does not format it.
+    /// </summary>
+    private static bool Require(UnityEngine.Object target, string what, System.Func<string> describeCall)
+    {
+      if (target)
+      {
+        return true;
+      }
+      Debug.LogError($"Cannot {describeCall()}. {what} is null.");
+      return false;
+    }
+
+    /// <summary>
+    /// Fetches the material the same way as GetMaterial and reports through Require when there is
+    /// none.
+    /// </summary>
+    private bool TryGetMaterial(object gameObject, bool shared, System.Func<string> describeCall, out Material mat)
+    {
+      mat = GetMaterial(gameObject, shared);
+      return Require(mat, "Material", describeCall);
+    }
+
     public void SetRendererEnable(object gameObject, bool enabled)
     {
       Renderer renderer = GetRenderer(gameObject);
-      if (!renderer)
-      {
-        Debug.LogError($"Cannot {nameof(SetRendererEnable)}({enabled}). Renderer is null.");
+      if (!Require(renderer, "Renderer", () => $"{nameof(SetRendererEnable)}({enabled})"))
+      {
         return;
       }
       renderer.enabled = enabled;
@@ -382,10 +406,8 @@
 
     public void SetMaterialTexture(object gameObject, string textureName, byte[] jpg, bool shared, bool destroyCurrentTexture = true)
     {
-      Material mat = GetMaterial(gameObject, shared);
-      if (!mat)
-      {
-        Debug.LogError($"Cannot {nameof(SetMaterialTexture)}({textureName}). Material is null.");
+      if (!TryGetMaterial(gameObject, shared, () => $"{nameof(SetMaterialTexture)}({textureName})", out Material mat))
+      {
         return;
       }
       // A 1 by 1 placeholder that LoadImage resizes to the decoded image; Apply uploads it to the
@@ -407,10 +429,8 @@
 
     public void SetMaterialColor(object gameObject, string name, OBDALIO.Core.Color color, bool shared)
     {
-      var mat = GetMaterial(gameObject, shared);
-      if (!mat)
-      {
-        Debug.LogError($"Cannot {nameof(SetMaterialColor)}({name}, {color}, {shared}). Material is null.");
+      if (!TryGetMaterial(gameObject, shared, () => $"{nameof(SetMaterialColor)}({name}, {color}, {shared})", out Material mat))
+      {
         return;
       }
       mat.SetColor(name, color.ToUnity());
@@ -418,10 +438,8 @@
 
     public void SetMaterialField<T>(object gameObject, string name, T value, bool shared)
     {
-      var mat = GetMaterial(gameObject, shared);
-      if (!mat)
-      {
-        Debug.LogError($"Cannot {nameof(SetMaterialField)}({name}, {value}, {shared}). Material is null.");
+      if (!TryGetMaterial(gameObject, shared, () => $"{nameof(SetMaterialField)}({name}, {value}, {shared})", out Material mat))
+      {
         return;
       }
       // Matches the boxed value, so only int and float are written; a double, for example, is only
@@ -436,10 +454,8 @@
 
     public OBDALIO.Core.Color GetMaterialColor(object gameObject, string name, bool shared)
     {
-      var mat = GetMaterial(gameObject, shared);
-      if (!mat)
-      {
-        Debug.LogError($"Cannot {nameof(GetMaterialColor)}({name}, {shared}). Material is null.");
+      if (!TryGetMaterial(gameObject, shared, () => $"{nameof(GetMaterialColor)}({name}, {shared})", out Material mat))
+      {
         // Falls back to white so callers always get a colour.
         return UnityEngine.Color.white.ToCore();
       }
